The left and right padding helpers are meant to produce columns of a fixed width, but text that is too long is shortened by character count, so Chinese text can still overflow its column and push the rest of a printed line out of place. Callers should be able to ask for over-long text to be shortened by column width instead. Existing calls must give the results they give today.

PadLeftEx and PadRightEx take their target as a byte count, where a Chinese character is worth two, yet the guard for over-long text compares str.Length with that target and returns Substring(0, totalByteCount). Both of those work in characters. Once the text holds wide characters the guard fails in two ways: when it fires it keeps too much, and when the character count happens to fit it does not fire at all, even though the text is wider than the column. The PadLeft call at the end can only add characters, so it cannot repair that.

Take "中文字体店" with a target of 4. Its length of 5 exceeds 4, so today the result is "中文字体", which is eight columns wide in a four-column field. With width cutting switched on, the running width reaches 6 at the third character, the text becomes "中文", and the length guard no longer applies because 2 is not above 4. A second case is "中" with a target of 1: the length guard lets it through and it stays two columns wide. With the option it is cut to an empty string, and the padding then supplies a single fill character.

I could correct the guard itself, but that would change the output of every existing call that passes over-long Chinese text, and some receipt layouts probably depend on what they get now. So I make it a trailing optional parameter, false by default, on both methods. Calls in source compile as before and follow the same path. Because the signatures do change, any separately built assembly that calls these methods has to be rebuilt, and a place that passes either method as a delegate would need checking.

The cutting goes into one private helper shared by both methods, so the two sides cannot drift apart. It adds up the GB2312 byte count one character at a time and stops before the first character that would pass the limit. A wide character straddling the boundary is dropped whole, which can leave the text one column short. That is why the cut has to come before the padding: "ab中文" with a target of 5 becomes "ab中", four columns, and the fill character makes up the fifth. Both methods keep the beginning of the text, as the present Substring does, and the check for a non-positive target still returns an empty string first.

Tests should pin the two examples above with the option on, plus the straddling case on each side, where the result is " ab中" for left padding and "ab中 " for right padding. They should also cover text that already fits, which must come out the same with the option on or off, and "中文字体店" with a target of 4 and no option, which must still return "中文字体".

@@ -242,8 +242,9 @@
         /// <param name="str"></param>
         /// <param name="totalByteCount">补足字符串字节数</param>
         /// <param name="c">补足的字符</param>
-        /// <returns></returns>
-        public static string PadLeftEx(this string str,int totalByteCount,char c=' ')
+        /// <param name="cutByWidth">超长时是否按字节长度截取，默认按字符个数截取</param>
+        /// <returns></returns>
+        public static string PadLeftEx(this string str,int totalByteCount,char c=' ', bool cutByWidth = false)
         {
             string retStr;
 
@@ -251,8 +252,13 @@
             {
                 return "";
             }
-
-            // This shortcut truncates by character count, not by width.
+            if (cutByWidth)
+            {
+                str = CutToWidth(str, totalByteCount);
+            }
+
+            // This shortcut truncates by character count, not by width. Text already cut by width
+            // never reaches it.
             if (str.Length > totalByteCount)
             {
                 return str.Substring(0, totalByteCount);
@@ -279,18 +285,40 @@
             return retStr;
         }
         /// <summary>
+        /// 从左往右截取不超过指定字节长度的内容，放不下的汉字整个舍去
+        /// </summary>
+        private static string CutToWidth(string str, int maxByteCount)
+        {
+            var enc = Encoding.GetEncoding("GB2312");
+            var width = 0;
+            for (var i = 0; i < str.Length; i++)
+            {
+                width += enc.GetByteCount(str[i].ToString());
+                if (width > maxByteCount)
+                {
+                    return str.Substring(0, i);
+                }
+            }
+            return str;
+        }
+        /// <summary>
         /// 字符串右补充字符达到指定字节长度 一字节为半个中文字符
         /// </summary>
         /// <param name="str"></param>
         /// <param name="totalByteCount">补足字符串字节数</param>
         /// <param name="c">补足的字符</param>
-        /// <returns></returns>
-        public static string PadRightEx(this string str,int totalByteCount, char c = ' ')
+        /// <param name="cutByWidth">超长时是否按字节长度截取，默认按字符个数截取</param>
+        /// <returns></returns>
+        public static string PadRightEx(this string str,int totalByteCount, char c = ' ', bool cutByWidth = false)
         {
             string retStr;
             if (totalByteCount <= 0)
             {
                 return "";
+            }
+            if (cutByWidth)
+            {
+                str = CutToWidth(str, totalByteCount);
             }
             if (str.Length > totalByteCount)
             {
